The booking confirmation text tells the guest only one overall figure for what has been paid. A guest who paid a deposit and a later instalment, or who got money back, cannot see which payments make up that figure and has to ask the desk. The confirmation should itemise the reservation's payments and refunds directly after the money totals, oldest first, each with its date, whether it is a payment or a refund, the payment method and the amount. A reservation without payments should get exactly the text it gets today, and the payment grid should keep showing what it shows now.

The confirmation text closes its money section with one line of totals. The gross total, the amount paid and the balance are each formatted as currency, the balance is followed by two newlines, and then the text goes straight on to Globals.BookingConfNotes. Nothing in between says how the paid figure came about. A guest who paid in two parts sees one sum, and a guest who received a refund cannot tell it ever happened.

The information already exists on the form. LoadPayments picks out the payments whose Reservation is thisReservation, sorts them by PaymentDate and turns each into a row labelled "Payment" or "Refund". So the need is not for new data, only for the confirmation to present what the grid already presents. The natural place is directly after the totals line, because the list explains the paid amount on that line.

The tempting shortcut is to loop over paymentList inside the confirmation. I decide against it. That list holds whatever the last run of LoadPayments put there, so the confirmation would depend on the grid having been loaded first and on nothing having changed since. The order is wrong for this purpose too: the grid sorts descending, while a guest reading a history expects the deposit first. Reading the payments from linqDataContext when the text is built removes both dependencies.

Reading them again must not mean writing the filter again. The loop that copies linqDataContext.Payments and keeps the entries belonging to thisReservation moves out of LoadPayments into GetReservationPayments, which returns them unsorted. LoadPayments then applies the same OrderByDescending on PaymentDate to that result, and the confirmation applies OrderBy. Both therefore share one definition of which payments belong to the reservation, and each keeps its own order.

The move keeps the comparison by reference, along with the comment that explains it. It holds only while the payments and thisReservation come from the same data context, which is the assumption the loop makes today. I could let the database do the filtering instead, but that would alter how the grid loads for no reason connected with the confirmation. The cost is that building a confirmation now also goes through all payments in memory. That is the same work a grid load already does, and a confirmation is presumably built once per message, so I accept it.

The wording deserves the same treatment. The grid decides between "Payment" and "Refund" with an if on PaymentNotRefund. If the confirmation made its own decision, the two could drift apart, and a refund described as a payment in a message to a guest would be worse than no itemising at all. GetPaymentKind holds that one decision, the grid row takes its Type from it, and the two words stay as they are, so the grid reads the same as before.

Take a reservation with a gross total of 300, an amount paid of 150 and a balance of 150, under US English settings. It has a cash payment of 100 on 3 March 2024 and a card payment of 50 on 10 March 2024, with method names Cash and Card. Today the guest gets the three titles with $300.00, $150.00 and $150.00, a blank line, and then the booking notes. With the new lines, the blank line is followed by "Payments:", then "3/3/2024  Payment (Cash): $100.00", then "3/10/2024  Payment (Card): $50.00", then another blank line and the booking notes.

Now suppose 20 is returned to the card on 12 March 2024 and stored as a positive TotalPayment. Today only the totals can reflect that, and nothing names a refund. The new text gains a third entry, "3/12/2024  Refund (Card): $20.00". I print the stored amount and do not put a minus sign in front of it, because the grid shows TotalPayment as stored for refunds as well, and the word already gives the direction. If some refunds are stored as negative amounts, they appear as negative in both places, so the two still agree.

A reservation with no payments is the common case for a fresh booking, and there the text must not move at all. BuildConfirmationPaymentLines returns an empty string before it writes the heading, so the totals line, its two newlines and the booking notes follow one another exactly as now. Printing a heading with nothing under it, or a sentence saying that nothing has been paid, would only repeat what the paid total already says, and it would alter every such message for no gain.

There is one risk the confirmation does not carry today. It never touches a payment's PaymentType, so a payment without one cannot stop it. If the new code simply read TypeName, a single incomplete record would make the whole message fail. I therefore check for null and leave out the bracketed method in that case, giving for instance "3/3/2024  Payment: $100.00". The guest still sees the date and the amount, which matter most.

For the date and the amount I use string.Format with the "d" and "C" formats instead of calling members on the values. That gives the short date and currency forms of the current culture, in keeping with the "C" format the totals use, and it works whether or not those properties are nullable in the data model. The heading is a plain English literal. A configurable title in Globals would fit the other money labels, but it would need a setting elsewhere, and a plain literal is enough for a first version.

The itemised amounts need not always add up to the paid total. TotalPayment probably includes any surcharge, while AmountPaid is maintained elsewhere, and whether it counts surcharges still has to be checked. I do not calculate a sum under the list for that reason: a second total that differs from the first would confuse the guest more than it helps. The list shows the recorded payments, and the stored totals remain the authority.

For the rest of the form the effect is small. The code that handles a closed child form assigns the returned text to messageBody, and it still receives one string with "\n" line breaks, only longer when there are payments. The summary comment on GenerateConfirmationMessage spells out the order of the sections, so it has to mention the new one. In LoadPayments the index i has no use once the filter loop is gone, so only j stays declared.

A test should pin down four things. With no payments, the text is identical to the present one. With two payments stored newest first, the older comes first in the confirmation while the grid still puts the newer on top. A refund is called "Refund" in both places with the same amount. And a payment belonging to another reservation appears in neither. A fifth check, with a payment that has no PaymentType, should show that the confirmation is still produced and merely lacks the method.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Returns one string with "\n" line breaks, in this order: the ctd value, the stay dates,
-        /// counts per unit type, the money totals, then the hotel footer from Globals.
+        /// counts per unit type, the money totals, any payments and refunds, then the hotel footer
+        /// from Globals.
         /// </summary>
         private string GenerateConfirmationMessage()
         {
@@ -72,6 +73,8 @@
             confirmNotes += "\n" + Globals.AmountTitle + ": " + thisReservation.GrossTotal.Value.ToString("C");
             confirmNotes += "  " + Globals.PaidTitle + ": " + thisReservation.AmountPaid.Value.ToString("C");
             confirmNotes += "  " + Globals.BalanceTitle + ": " + thisReservation.Balance.Value.ToString("C") + "\n\n";
+            // Adds nothing when the reservation has no payments.
+            confirmNotes += BuildConfirmationPaymentLines();
 
 
             confirmNotes += Globals.BookingConfNotes + "\n\n";
@@ -138,6 +141,76 @@
             }
 
             return confirmNotes;
+        }
+
+        /// <summary>
+        /// Returns a "Payments:" heading, one line per payment or refund of the current reservation,
+        /// oldest first, and a blank line. Returns "" when there are none.
+        /// </summary>
+        private string BuildConfirmationPaymentLines()
+        {
+            int i;
+
+            // Reads the data context rather than paymentList, which only holds what the grid last
+            // loaded.
+            List<Payment> payments = GetReservationPayments().OrderBy(p => p.PaymentDate).ToList();
+            if (payments.Count == 0)
+            {
+                return "";
+            }
+
+            string paymentNotes = "Payments:\n";
+            for (i = 0; i < payments.Count; i++)
+            {
+                paymentNotes += string.Format("{0:d}", payments[i].PaymentDate) + "  " +
+                                GetPaymentKind(payments[i]);
+                // A payment without a PaymentType is still listed, only without its method.
+                if (payments[i].PaymentType != null)
+                {
+                    paymentNotes += " (" + payments[i].PaymentType.TypeName + ")";
+                }
+                // TotalPayment is shown as stored, for refunds too, as in the payment grid.
+                paymentNotes += ": " + string.Format("{0:C}", payments[i].TotalPayment) + "\n";
+            }
+
+            return paymentNotes + "\n";
+        }
+
+        /// <summary>
+        /// Returns the payments and refunds of the current reservation, unsorted.
+        /// </summary>
+        private List<Payment> GetReservationPayments()
+        {
+            int i;
+
+            List<Payment> resvPayments = new List<Payment>();
+            List<Payment> allPayments = new List<Payment>();
+            // Loads all payments from the context and filters them in memory below.
+            allPayments.AddRange(linqDataContext.Payments);
+
+            for (i = 0; i < allPayments.Count; i++)
+            {
+                // Filters by reference to thisReservation, which works only when both come from the same data
+                // context, linqDataContext.
+                if (allPayments[i].Reservation == thisReservation)
+                {
+                    resvPayments.Add(allPayments[i]);
+                }
+            }
+
+            return resvPayments;
+        }
+
+        /// <summary>
+        /// Returns "Payment", or "Refund" when PaymentNotRefund is false.
+        /// </summary>
+        private string GetPaymentKind(Payment payment)
+        {
+            if (payment.PaymentNotRefund)
+            {
+                return "Payment";
+            }
+            return "Refund";
         }
 
         /// <summary>
@@ -179,7 +252,7 @@
         /// </summary>
         private void LoadPayments()
         {
-            int i, j;
+            int j;
 
             // Clearing the selection first means the edit and delete controls cannot act on a
             // payment from the previous load.
@@ -187,25 +260,9 @@
             ResetPaymentFields();
             daa.Enabled = false;
 
-            List<Payment> resvPayments = new List<Payment>();
-            paymentList = new List<Payment>();
-            List<Payment> allPayments = new List<Payment>();
-            // Loads all payments from the context and filters them in memory below.
-            allPayments.AddRange(linqDataContext.Payments);
-
-            for (i = 0; i < allPayments.Count; i++)
-            {
-                // Filters by reference to thisReservation, which works only when both come from the same data
-                // context, linqDataContext.
-                if (allPayments[i].Reservation == thisReservation)
-                {
-                    resvPayments.Add(allPayments[i]);
-                }
-            }
-
             // paymentList keeps the sorted Payment entities while paymentRows holds matching display rows in the
             // same order, so index j lines up in both lists.
-            paymentList = resvPayments.OrderByDescending(p => p.PaymentDate).ToList();
+            paymentList = GetReservationPayments().OrderByDescending(p => p.PaymentDate).ToList();
             // paymentRows is rebuilt in the same order as paymentList, so the display row and the
             // entity at the same index belong together.
             paymentRows = new List<PaymentRow>();
@@ -220,16 +277,9 @@
                 row.Surcharge = paymentList[j].PayMethSurAmount;
                 row.POSReceipt = paymentList[j].POSReceipt;
                 row.Amount = paymentList[j].TotalPayment;
-                // PaymentNotRefund false marks the row as a refund. The amount shown is still
-                // TotalPayment as stored.
-                if (paymentList[j].PaymentNotRefund)
-                {
-                    row.Type = "Payment";
-                }
-                else
-                {
-                    row.Type = "Refund";
-                }
+                // Type tells a refund from a payment. The amount shown is TotalPayment as stored
+                // in both cases.
+                row.Type = GetPaymentKind(paymentList[j]);
                 paymentRows.Add(row);
             }
 
